A snake pet born during play and the pet lover placed in the game scene are built two different ways. The lover gets the "SnakePets" tag, a trigger box of size 6, an Animation and a SnakePet that bites only the animal layer. The Pet prefab that the GameManager spawns from gets the tag, the Animation and the SnakePet, but no collider at all. Pets made in play should be the same kind of object as the one placed in the scene, so that whatever meets or detects a snake pet treats both alike.

Scene 1 builds snake pets in two places. The first is the prefab handed to the GameManager as gm.Pet. It is a bare GameObject named "Pet", tagged "SnakePets" in an object initialiser, with an Animation and a SnakePet whose bite_layer is set to 1 << AnimalLayer. It then goes through Engine.Prefab, so it stays out of the scene. The second is the "PetLover" placed at Around(270, 15). It is tagged "SnakePets", gets Box(lover, 6, true), an Animation and a SnakePet with the same bite_layer, and that SnakePet is then disabled. It also gets a "LoverSign" child.

Set side by side, the prefab lacks exactly one thing the lover has: the trigger BoxCollider. The two blocks were plainly meant to describe the same kind of object, because they share the tag, the script and the bite mask. They have drifted apart because each one spells out its components by hand. Every pet spawned from gm.Pet is therefore an object without a collider. Anything that notices snake pets through contact, which is probably how the lover is noticed given its trigger, will notice the lover but never a pet born in play.

The cause is the duplication, and the header says the scene should carry the components the scripts rely on. So I want one place that says what a snake pet is. That place is a small static helper beside Box, Effect and Animal. It takes a GameObject and sets the "SnakePets" tag, adds a trigger box of size 6, an Animation and a SnakePet with bite_layer 1 << AnimalLayer, and returns the SnakePet. Both call sites then go through it. The lover keeps its scene-specific parts outside the helper. The caller disables the returned SnakePet, and "LoverSign" is still parented under the lover as before.

I could instead add a Box(pet, 6, true) line to the prefab block and leave the rest alone. That mends today's gap but keeps two hand-written lists that can drift again the next time a component is added to one of them. The file already leans on helpers for repeated shapes, such as Animal for the six enemies and Row for the monitor rows, so a helper for pets fits its style. I name it Snake rather than Pet. gm.Pet is already a field, the local variable is already pet, and SnakePet is the type name, so Snake avoids confusion with all three.

Component order matters a little here, because the Game summary states that creation order decides Start order. For the lover the helper keeps the order the scene has today: box, Animation, SnakePet. For the prefab the box now comes first, ahead of Animation and SnakePet, which matches the lover. There, plain components are added before the scripts that use them. The prefab is still named "Pet" and still goes through Engine.Prefab, so gm.Pet stays a prefab outside the scene. The lover stays at Around(270, 15) with its SnakePet disabled.

Take the two objects after Game() runs. Today the gm.Pet prefab holds an Animation and an enabled SnakePet with bite_layer 256 and no BoxCollider. PetLover holds a BoxCollider of size (6, 6, 6) with isTrigger true, an Animation, and a disabled SnakePet with bite_layer 256. After the change, the prefab holds a trigger BoxCollider of size (6, 6, 6), an Animation and an enabled SnakePet with bite_layer 256. PetLover holds the same three components as now, with its SnakePet still disabled.

Nothing else in the file builds snake pets, so no other place needs to change. Callers of Scenes.Loading and Scenes.Game pass the two methods to Engine.Start as before, and their signatures are untouched. The tag moves out of the object initialiser into the helper. The prefab still carries the tag before Engine.Prefab copies it, because the helper runs first.

A test next to the job tests could start both scenes and look up gm.Pet. It should check that the prefab has a trigger BoxCollider of size 6, the "SnakePets" tag and an enabled SnakePet with bite_layer 1 << 8. It should also check that PetLover carries the same three components with its SnakePet disabled, so the two cannot drift apart again unnoticed.

@@ -114,9 +114,8 @@
 		gm.lightPoint = Obj("LightPoint", player.transform, Vector3.zero).transform;
 		gm.hurtPoint = Obj("HurtPoint", player.transform, Vector3.zero).transform;
 		gm.musicEffects = Clips();
-		GameObject pet = new GameObject("Pet") { tag = "SnakePets" };
-		pet.AddComponent<Animation>();
-		pet.AddComponent<SnakePet>().bite_layer = 1 << AnimalLayer;
+		GameObject pet = new GameObject("Pet");
+		Snake(pet);
 		gm.Pet = Engine.Prefab(pet);
 
 		Obj("Spawner", null, Vector3.zero);
@@ -133,12 +132,7 @@
 		water.AddComponent<Renderer>().sharedMaterial = new Material();
 		water.AddComponent<SetRenderQueue>().runOnlyOnce = true;
 		GameObject lover = Obj("PetLover", null, Around(270, 15));
-		lover.tag = "SnakePets";
-		Box(lover, 6, true);
-		lover.AddComponent<Animation>();
-		var loverPet = lover.AddComponent<SnakePet>();
-		loverPet.bite_layer = 1 << AnimalLayer;
-		loverPet.enabled = false;
+		Snake(lover).enabled = false;
 		Obj("LoverSign", lover.transform, new Vector3(0, 2, 0));
 		Obj("BorderLeft", null, Vector3.zero).AddComponent<bord>().type = 1;
 		Obj("BorderRight", null, Vector3.zero).AddComponent<bord>().type = 2;
@@ -165,6 +159,18 @@
 		Box(animal, 3, false);
 	}
 
+	/// <summary>Makes a snake pet of the object, the same for the pets born in play and the lover
+	/// in the scene: tagged, with a trigger to be met by, animated, and biting only animals.</summary>
+	static SnakePet Snake(GameObject o)
+	{
+		o.tag = "SnakePets";
+		Box(o, 6, true);
+		o.AddComponent<Animation>();
+		var pet = o.AddComponent<SnakePet>();
+		pet.bite_layer = 1 << AnimalLayer;
+		return pet;
+	}
+
 	static GameObject Obj(string name, Transform parent, Vector3 localPosition, int layer = 0)
 	{
 		var o = new GameObject(name) { layer = layer };
